The wave-spawning class is harder to read than it needs to be, because of several roundabout constructs. Lions_limit is set to zero and then immediately overwritten. An int is passed through a conversion call that returns the same int. Each enemy gets its own identical four-second coroutine. The spawn result is cast and then ignored. The mission check is a fifteen-case switch in which every branch is empty. Please rewrite these in plain idioms without changing anything observable: the same enemy counts, the same timing and spawn positions, the same Lions_limit values, and the same public members.

GameModeHandler does a small job: it counts the enemies already in the scene, adds a level-scaled number of enemies when a wave is requested, and spawns them at random tagged spawn points after a delay. Much of the code expressing that job uses constructs that make a reader stop and check whether something subtle is going on. In each case nothing subtle is happening. I want the code to say what it does directly, while every observable result stays exactly as it is.

The first case is in Awake. Lions_limit is assigned 0 and then, on the next line, assigned the length of the array returned by FindGameObjectsWithTag("LionEnemy"). The first assignment has no effect because nothing reads the field in between. A reader may wonder whether the zero matters, for example whether the lookup can fail and leave the zero in place. It cannot: the second line always assigns. I will keep only the assignment that counts.

The second case is the wave size in GenerateRobots. The expression is 6 + System.Convert.ToInt32(current_Level/2). current_Level is an int, so current_Level/2 is already integer division producing an int, and Convert.ToInt32 on an int returns its argument unchanged. The call suggests a conversion from floating point with rounding, which is exactly what is not happening. The comment beside it already explains the truncation: levels 4 and 5 both give 6 + 2 = 8, and level 7 gives 9. Writing 6 + current_Level / 2 gives the same values and matches that comment literally. For current_Level 5 the old expression is 6 + ToInt32(2) = 8 and the new one is 6 + 2 = 8. For current_Level 7 both give 6 + 3 = 9. Negative levels behave the same too, because the division truncates in both versions before the conversion would have applied. I will also remove the stray space before the semicolon in Lions_limit += perRowLimt ; since I am rewriting that line anyway.

The third and largest spawning issue is the fan-out. GenerateRobots loops perRowLimt times and calls StartCoroutine(g_robot()) on each pass. Each g_robot waits WaitForSeconds(4f), picks a random spawn index, and instantiates bot2. All of these coroutines start in the same frame with the same delay, so they all resume together. The comment inside g_robot already says so: the whole wave appears together about 4 seconds later. Having N coroutines with identical waits is a roundabout way to express one wait followed by N spawns. It also suggests, wrongly, that the enemies might be staggered. The clearer form is a single coroutine that takes the count, yields once, and then loops over the spawns.

I considered the alternative the code seems to suggest, which is to keep the per-enemy coroutines and give each a different delay. That would change timing, which is exactly what the task rules out. I also considered dropping the coroutine entirely and spawning in GenerateRobots. That would lose the four-second delay. One coroutine with a loop is the only version that keeps the timing and states it plainly.

I have to check that ordering and randomness are the same. Today, when the wait ends, Unity resumes the coroutines one after another within that frame. Each one calls Random.Range(0, spawnpoints.Length) and then Instantiate, and only then does the next coroutine run. The new loop makes the same calls in the same interleaved order: Range, Instantiate, Range, Instantiate. The random sequence consumed and the resulting positions therefore match. Each spawn point is still chosen independently, so two enemies can still share one, as the comment says. spawnpoints.Length is still read at each iteration, just as each coroutine read it.

Lifetime also stays the same. If the handler is disabled or destroyed during the four seconds, all of its coroutines stop today, so the whole wave is lost. With one coroutine the whole wave is also lost. A partial wave was never possible before, because the coroutines resumed together, and it is still not possible.

The fourth case is the Instantiate line. It reads GameObject bot = Instantiate(...) as GameObject, but bot is never used afterwards. The `as` cast was the old way to get a typed reference from the non-generic Instantiate. Here the reference is discarded anyway, so I will call Instantiate as a plain statement. This also avoids depending on whether the generic overload is available in the project's Unity version. The arguments stay the same: bot2, the chosen spawn point's transform.position, and this handler's transform.rotation. The comment about rotation and the use of bot2 alone stays true and moves into the loop with the call. The blank lines left at the end of the old coroutine body go as well.

The fifth case is checkLevel. It switches on Singleton<MissionController>.Instance.selectedMission with cases 1 through 15 and a default. Every one of those sixteen branches contains only break, some with blank or whitespace-only lines in their braces. The switch is over seventy lines that do nothing but read one value. A reader has to scan every case to confirm that none of them hides a statement.

For checkLevel, I will keep the public method and its name, because other code may call it. I will also keep the read of the singleton's selectedMission. Reaching Singleton<MissionController>.Instance probably creates the controller lazily the first time it is touched, so skipping the read could change when that object appears. I will store the value in a local declared with var, so the code does not depend on the exact integral type of selectedMission, which the switch was compatible with. A short comment will say that no mission has its own setup yet and that every value, whether 1 to 15 or any other, ends in the same empty branch. That tells the next person that adding per-mission behaviour means reintroducing a switch, without leaving sixteen placeholders behind.

Two comments become false with the fan-out gone, and I must mend them. The file header says GenerateRobots starts one delayed spawn coroutine per enemy. It will now start a single delayed coroutine that spawns the whole wave. The comment at the top of g_robot starts "Every coroutine starts in the same frame". I will reword it to say that one wait covers the whole wave, keeping the remark about shared spawn points. The comments about the robots_Wave guard and the integer-division examples remain accurate, so I leave them alone.

For callers nothing changes. SelectedMode, bot1, bot2, robots_Wave, Lions_limit, GenerateRobots and checkLevel keep their names and signatures. g_robot is private, so adding a count parameter affects no one else. The level builder still adds the component and sets SelectedMode. Assigning bot2 and calling GenerateRobots(5) still raises Lions_limit by 8 on top of the count taken in Awake. The existing assertions on Lions_limit therefore keep the values they check today, since Awake still counts the tagged enemies and GenerateRobots adds the same perRowLimt.

For testing, the useful facts to pin down are these. GenerateRobots(5) adds 8 and GenerateRobots(7) adds 9 to Lions_limit. A second call after the first returns at the robots_Wave guard and adds nothing. After the delay, the number of bot2 instances in the scene equals perRowLimt. Nothing is instantiated before the four seconds have passed. Each instance sits at the position of some object tagged LionSpawnPoints and carries the handler's rotation.

One edge case is unchanged and worth noting. If the scene has no LionSpawnPoints objects, Random.Range(0, 0) returns 0 and indexing spawnpoints[0] throws. Today that exception occurs in every coroutine. Afterwards it occurs once in the single loop, at the first iteration. The Start comment already states that at least one tagged spawn point is required, and I am not adding a guard for it here.

@@ -2,8 +2,8 @@
  * Holds the selected game mode and spawns waves of enemies at tagged spawn points. Awake counts
  * the existing LionEnemy objects into Lions_limit and registers this instance on the
  * UniversalController singleton. Start clears the wave flag and caches the spawn points.
- * GenerateRobots adds a level-scaled count to Lions_limit and starts one delayed spawn coroutine
- * per enemy, and the robots_Wave flag stops a second wave from starting.
+ * GenerateRobots adds a level-scaled count to Lions_limit and starts a single delayed coroutine
+ * that spawns the whole wave, and the robots_Wave flag stops a second wave from starting.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +29,6 @@
 
     void Awake()
     {
-        Lions_limit = 0;
         Lions_limit = GameObject.FindGameObjectsWithTag("LionEnemy").Length;
         // Other scripts reach this handler through the singleton, so it registers in Awake, before
         // any Start runs.
@@ -52,13 +51,10 @@
         if (robots_Wave) return;
 
         // Integer division: levels 4 and 5 both give 6 + 2 = 8 enemies, and level 7 gives 9.
-        int perRowLimt = 6 + System.Convert.ToInt32(current_Level/2);
-        Lions_limit += perRowLimt ;
+        int perRowLimt = 6 + current_Level / 2;
+        Lions_limit += perRowLimt;
 
-        for (int i = 0; i < perRowLimt; i++)
-        {
-            StartCoroutine(g_robot());
-        }
+        StartCoroutine(g_robot(perRowLimt));
 
         // Once this is set, later calls return at the guard above, and Start is the only place
         // that clears it.
@@ -66,94 +62,26 @@
     }
 
 
-    IEnumerator g_robot()
+    IEnumerator g_robot(int count)
     {
-        // Every coroutine starts in the same frame, so the whole wave appears together about 4
-        // seconds later. Each spawn point is picked on its own, so two enemies can share one.
+        // One wait covers the whole wave, so every enemy appears together about 4 seconds later.
+        // Each spawn point is picked on its own, so two enemies can share one.
         yield return new WaitForSeconds(4f);
-        int index = Random.Range(0, spawnpoints.Length);
 
-        // Spawned enemies take this handler's rotation, and only bot2 is used here.
-        GameObject bot = Instantiate(bot2, spawnpoints[index].transform.position, transform.rotation) as GameObject;
-        
+        for (int i = 0; i < count; i++)
+        {
+            int index = Random.Range(0, spawnpoints.Length);
 
+            // Spawned enemies take this handler's rotation, and only bot2 is used here.
+            Instantiate(bot2, spawnpoints[index].transform.position, transform.rotation);
+        }
     }
 
     public void checkLevel() 
     {
-        switch (Singleton<MissionController>.Instance.selectedMission)
-        {
-            case 1:
-                {
-                    break;
-                }
-            case 2:
-                {
-                    
-                    break;
-                }
-            case 3:
-                {
-                    
-                    break;
-                }
-            case 4:
-                {
-                    
-                    break;
-                }
-            case 5:
-                {
-
-                    break;
-                }
-
-            case 6:
-                {
-                    break;
-                }
-            case 7:
-                {
-                    break;
-                }
-            case 8:
-                {
-                    break;
-                }
-            case 9:
-                {
-                    break;
-                }
-            case 10:
-                {
-                    break;
-                }
-            case 11:
-                {
-                    break;
-                }
-            case 12:
-                {
-                    break;
-                }
-            case 13:
-                {
-                    break;
-                }
-            case 14:
-                {
-                    break;
-                }
-            case 15:
-                {
-                    break;
-                }
-            default:
-                {
-                    
-                    break;
-                }
-        }
+        // No mission has its own setup yet: every value of selectedMission, 1 to 15 or any other,
+        // ends in the same empty branch, so the mission is read here and nothing else happens.
+        var selectedMission = Singleton<MissionController>.Instance.selectedMission;
     }
 
 
